The debug cutscene camera can only stand at one set point and turn toward the rig target. When the target runs off, it shrinks into the distance or slips behind terrain, so a moving fight cannot be filmed in one shot. We want a shot to be able to travel with the target at a chosen distance and angle in world axes. World geometry in between should not hide the target, and the picture should hold still if the target disappears. Shots that ask for none of this must look exactly as they do now, and user look, control and HUD stay blocked.

CutsceneCam has a single setting, the point at. On every call GetCameraState copies at into state.position and builds a rotation from at toward the rig target, or toward world forward when there is no target. The position never depends on the target, so the only thing the camera can do about movement is turn. That suits a staged scene in one place and fails for anything that covers ground.

Take at = (5, 2, 10) and a target at (5, 2, 20). The camera is ten units away and looks along +z. If the target runs to (5, 2, 120), the camera is still at (5, 2, 10), now 110 units behind, and any hill in between hides the subject. A script could rewrite at every frame, but each script would then have to solve blocked views and a vanished target for itself. The provider already receives the rig, so it is the natural owner of this.

I give CutsceneCam an offset vector that starts at zero, and zero means the fixed shot. A separate mode flag would allow a pointless state, travelling with no distance, in which the camera sits inside its subject with no direction to look. With zero as the off value, a shot that sets only at skips the new branch and reaches the same two assignments as before. Unity compares vectors approximately, so a vanishingly small offset also counts as none, which is what I want.

The offset is in world axes and does not turn with the target. A body in combat probably spins quickly, and a camera rigidly tied to its facing would whip around with it. World axes also make the rotation simple: the camera always lies on the line from the target along offset, so the view direction is always the reverse of offset. Computing it that way, and not from the two positions, avoids a zero direction when the camera is pulled right up to the target.

For blocked views I considered the downward probe that places hover and perch points. It answers a different question, where the ground is, and it starts well above the point, so under a roof it could put the camera on top of the roof. Casting from the target along offset covers ground, walls and ceilings alike, and it keeps the camera on the side where the subject can be seen. The camera stops half a unit before the first world surface, and the ray runs half a unit past the wanted spot so that a wall just behind the camera counts too.

With offset (0, 0, -10) and the target at (5, 2, 20) in the open, the camera is at (5, 2, 10), and when the target reaches z = 120 the camera is at z = 110. With a wall facing the target at z = 14, the ray hits after 6 units and the camera stops 5.5 units out, at z = 14.5. With a wall at z = 19.7 the hit comes after 0.3 units, the distance is clamped to zero, and the camera sits at the target's own position, still looking along +z. Without the clamp it would end up on the far side of the subject.

The target can also disappear, for instance when it dies. Falling back to at would throw the picture across the map at the very moment worth filming, so the provider remembers the last spot and keeps returning it. If no target has been seen yet, the camera waits at at, so a travelling shot should still be given a sensible at. If a new target appears, the camera simply goes to it.

Two limits seem acceptable for a debug tool. The probe is a thin ray, so at a grazing angle the half unit is measured along the ray and real clearance from the surface is smaller. The camera also jumps when a corner comes between it and the target, because nothing is smoothed. A straight vertical offset leaves the roll up to Unity, but since the rotation depends only on offset, it does not flicker.

A check should pin down that a zero offset gives the same position and rotation as before with and without a target, that the three wall cases land at z = 10, 14.5 and 20, and that losing the target leaves position and rotation unchanged. The comment at the top of the file promises only a fixed camera, so it has to describe both kinds of shot. The look, control and HUD answers stay false for both.

@@ -1,8 +1,9 @@
 /*
- * Debug helpers that read director cards, keybinds and ground height, and supply a fixed camera.
- * The camera provider stays at a set point, turns toward the rig target, and blocks user look,
- * control and HUD. Keybind text pairs each mod keybind with the keys and mouse elements a profile
- * maps to it.
+ * Debug helpers that read director cards, keybinds and ground height, and supply a fixed or
+ * travelling camera. The camera provider either stays at a set point and turns toward the rig
+ * target, or keeps a set offset from that target and stops short of world geometry in between.
+ * Both kinds of shot block user look, control and HUD. Keybind text pairs each mod keybind with
+ * the keys and mouse elements a profile maps to it.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,23 @@
         {
             public Vector3 at;
 
+            // World-space offset from the rig target for a travelling shot. Zero keeps the camera at at.
+            public Vector3 offset = Vector3.zero;
+
+            // Last spot of a travelling shot, kept for when the target is gone.
+            private Vector3? held;
+
             public void GetCameraState(CameraRigController rig, ref CameraState state)
             {
+                if (offset != Vector3.zero)
+                {
+                    state.position = Ride(rig);
+                    // The spot always lies along offset from the target, so the view runs back down
+                    // offset, even when a wall has pulled the camera right up to the target.
+                    state.rotation = Quaternion.LookRotation(-offset);
+                    return;
+                }
+
                 state.position = at;
                 // With no target it looks along world forward from at.
                 state.rotation = Quaternion.LookRotation((rig.target ? rig.target.transform.position : at + Vector3.forward) - at);
@@ -39,6 +55,13 @@
             public bool IsUserLookAllowed(CameraRigController rig) => false;
             public bool IsUserControlAllowed(CameraRigController rig) => false;
             public bool IsHudAllowed(CameraRigController rig) => false;
+
+            private Vector3 Ride(CameraRigController rig)
+            {
+                if (rig.target) held = ClearSpotFrom(rig.target.transform.position, offset);
+                // Without a target the shot stays where it last was, or at at if it never had one.
+                return held ?? at;
+            }
         }
 
         internal static Vector3 HoverAt(Vector3 p)
@@ -61,6 +84,20 @@
                 ? hit.point + Vector3.up * 0.5f : p;
         }
 
+        internal static Vector3 ClearSpotFrom(Vector3 aim, Vector3 offset)
+        {
+            // Room kept between the spot and a surface, measured along the ray.
+            const float gap = 0.5f;
+            float reach = offset.magnitude;
+            var dir = offset.normalized;
+            // The ray runs gap past the wanted spot, so a wall just behind it counts too. For example,
+            // with an offset 10 long and a wall 6 from aim, the result is 5.5 from aim.
+            if (Physics.Raycast(aim, dir, out var hit, reach + gap, LayerIndex.world.mask,
+                    QueryTriggerInteraction.Ignore))
+                reach = Mathf.Max(hit.distance - gap, 0f);
+            return aim + dir * reach;
+        }
+
         internal static string BoundKeys(UserProfile p, Rebindables.ModKeybind k)
         {
             int id = UltrakillKeyImport.IdOf(k);
